The gizmos command always prints every behaviour that draws shapes, which buries the one I care about in a busy level. A line like "gizmos AlienEnemy" is rejected as unreadable today. I want an optional type name after "gizmos" that limits the output to owners of that type.

Today the loop only accepts the exact trimmed line "gizmos" and calls PrintGizmos with no arguments. PrintGizmos counts every shape from Host.DrawGizmos per owner and prints one line per owner. Anything after the word, such as "gizmos AlienEnemy", fails the equality check. It then falls through to the step parser, where int.TryParse fails on "gizmos", so the user gets "cannot read: gizmos AlienEnemy" on standard error and nothing else. To see one ship's gizmos you currently have to read past every other owner in the level.

I will split the line into words before the gizmos check and dispatch on words[0]. The step path already splits the line that way, so moving the Split earlier costs nothing, and the same words array then serves both commands. A second word is passed to PrintGizmos as a type name, and no second word passes null. PrintGizmos skips any shape whose owner's GetType().Name does not equal that name. It still calls Host.DrawGizmos in full, so every behaviour draws exactly as it does now. I filter on the type name and not the object name because the printed line already shows "(TypeName)", and the type is what is stable across levels. The match is exact and case-sensitive, like the "gizmos" keyword itself.

For edge cases, a bare "gizmos" behaves exactly as before because null disables the filter. More than one word after "gizmos" is reported with the same "cannot read: " message and prints nothing, the way a malformed step line is handled. A type name that matches no owner prints no lines, the same as a level with no gizmos. Numeric step lines are unaffected, because words[0] is then a number and not "gizmos". The class summary lists the accepted line forms, so I will add the new form there.

A test should pin three cases. Bare "gizmos" prints all owners. "gizmos AlienEnemy" prints only lines ending in "(AlienEnemy) at ...". "gizmos a b" writes "cannot read: gizmos a b" to standard error.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Does the host's part: builds a level, runs frames of 0.02 s with the typed input held, and
-/// prints what the screen would show. Each input line is "N [Axis=value ...]" or "gizmos".
+/// prints what the screen would show. Each input line is "N [Axis=value ...]" or "gizmos [Type]".
 /// </summary>
 public static class Program
 {
@@ -31,12 +31,18 @@
 			{
 				continue;
 			}
-			if (line == "gizmos")
+			string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "gizmos")
 			{
-				PrintGizmos();
+				// "gizmos" prints every owner; "gizmos AlienEnemy" prints only owners of that type.
+				if (words.Length > 2)
+				{
+					System.Console.Error.WriteLine("cannot read: " + line);
+					continue;
+				}
+				PrintGizmos(words.Length == 2 ? words[1] : null);
 				continue;
 			}
-			string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 			int frames;
 			// A count of 0 prints the screen without stepping. "50 Vertical=1" holds Vertical at 1
 			// through 50 frames, which is one second of game time at time scale 1. SetAxes runs
@@ -110,11 +116,16 @@
 		}
 	}
 
-	private static void PrintGizmos()
+	private static void PrintGizmos(string type)
 	{
 		Dictionary<MonoBehaviour, int> counts = new Dictionary<MonoBehaviour, int>();
 		foreach (Gizmos.Shape shape in Host.DrawGizmos())
 		{
+			// Every owner still draws; a null type keeps all of them in the count.
+			if (type != null && shape.owner.GetType().Name != type)
+			{
+				continue;
+			}
 			int count;
 			// TryGetValue leaves count at 0 for an owner not seen yet, so that owner's first shape
 			// stores 1.
